The shake only ever moves along one axis. With more than one of x, y and z ticked, each enabled axis overwrites the target of the one before it, so only the last enabled axis actually moves. A diagonal or combined shake, for example on a camera, cannot be set up at all.

I want an opt-in setting that makes every enabled axis shake at the same time, each half of range around its own start value and reversing together. With the setting off, existing objects must behave exactly as they do today. That includes how the shake stops and how it times out.

In Update, each enabled axis builds its own target. It writes tage as basePos on that axis plus range / 2 * dir, and writes v as the current local position with only that one component replaced. Because x, y and z run one after another and each assigns v from scratch, the last enabled axis decides the whole target. The earlier axes keep their current coordinate. The reversal check has a similar flaw: every enabled axis compares its coordinate with the same tage, which belongs to the last axis. The header comment already records this behaviour. So the flags look as if they combine, but in practice they select a single axis.

I don't want to change what the existing flags mean on their own. Objects already set up with two ticked axes rely on today's result, probably without knowing it, and the camera component added at runtime uses the default of y only. So the combined shake becomes a new public bool, off by default, with a Japanese tooltip in the same style as the other fields. When it is false, Update runs exactly as before.

When the option is on, I build v after the three per-axis blocks and override what they produced. v starts from the current local position. Each enabled axis then gets basePos on that axis plus range / 2 * dir, using the one shared dir. I keep the per-axis blocks as they are rather than folding them into the new path. Leaving them untouched is the safest way to guarantee the old behaviour, and their result is simply replaced. After the existing MoveTowards call, the combined path decides the reversal on its own and returns, so the old per-axis checks against tage never run for it. Only for the reversal check, the flip happens when every enabled axis is within 0.01 of its own component of v, using the same >= target - 0.01f and <= target + 0.01f bounds as the existing checks.

I could have flipped when the distance between the position and v drops below 0.01. But that measures a three-dimensional distance, while the file's tolerance is per coordinate. A small helper that takes the axis flag, the position and the target keeps the old rule. It returns true for disabled axes, so they never block the flip.

Here is an example with basePos at the origin, range 1, and x and y both enabled. Today v is (current x, 0.5, current z). The object only slides up and down in y, and x stays at 0 forever. With the new option, v is (0.5, 0.5, 0). The object moves diagonally until both x and y are within 0.01 of 0.5, then dir becomes -1 and it heads to (-0.5, -0.5, 0). One side effect is worth noting. MoveTowards limits the step along the diagonal, so speed is now the speed along that path, and each axis moves at about speed divided by the square root of two when two axes are enabled. I think that is the natural reading for a combined shake, so I leave it alone.

Edge cases. If the option is on but no axis is enabled, v equals the current position, nothing moves, and the helper reports every axis as near, so dir just flips each frame. That is harmless and far better than the stale v the old path would use. The time check and stop come before this code, so timed shakes and the kote flags behave the same. stop still returns the fixed axes to basePos, and rePlay and setTime resume from there. The header comment has to change to say that the last enabled axis decides the target only when the option is off, and to describe the combined mode.

A test should enable x and y together with the option set, step a number of frames, and check that both coordinates leave their start values and come back across the base point. A second test should check that with the option off and two axes enabled, only the last axis moves, so the old behaviour is pinned down.

The existing uses of stop and rePlay in the battle status bars and the AddComponent call in the script controller need no changes. They never touch the new field, and its default keeps them on the old path.

@@ -1,9 +1,10 @@
 /*
  * Shakes the object's local position back and forth around its start point, half of range to each
  * side, at speed units per second. Update sets a target point, moves toward it, and flips dir when
- * within 0.01 of it. When several axes are enabled, v and tage are overwritten in x, y, z order,
- * so the last enabled axis sets the target. stop returns the fixed axes to the start position, and
- * rePlay or setTime resume the shake.
+ * within 0.01 of it. When several axes are enabled and multiAxis is off, v and tage are overwritten
+ * in x, y, z order, so the last enabled axis sets the target. With multiAxis on, every enabled axis
+ * aims at its own side at once and dir flips only when all of them are within 0.01 of the target.
+ * stop returns the fixed axes to the start position, and rePlay or setTime resume the shake.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public bool x;
     public bool y = true;
     public bool z;
+    [Tooltip("有効な全軸を同時に揺らす場合にオン")] public bool multiAxis;
     public float range = 1F;   //最大値の等しい值で単純往復
     public float speed = 5f;
     [Tooltip("指定秒で停止")] public float time;
@@ -68,9 +70,37 @@
             tage = basePos.z + range / 2 * dir;
             v = new Vector3(tra.localPosition.x, tra.localPosition.y, tage);
         }
+        if (multiAxis)
+        {
+            // Every enabled axis gets its own target, so the object moves along a diagonal.
+            v = tra.localPosition;
+            float off = range / 2 * dir;
+            if (x)
+            {
+                v.x = basePos.x + off;
+            }
+            if (y)
+            {
+                v.y = basePos.y + off;
+            }
+            if (z)
+            {
+                v.z = basePos.z + off;
+            }
+        }
 
 
         tra.localPosition = Vector3.MoveTowards(tra.localPosition, v, speed * Time.deltaTime);
+
+        if (multiAxis)
+        {
+            Vector3 p = tra.localPosition;
+            if (isNear(x, p.x, v.x) && isNear(y, p.y, v.y) && isNear(z, p.z, v.z))
+            {
+                dir *= -1;
+            }
+            return;
+        }
 
 
         if (x)
@@ -104,6 +134,16 @@
                 }
             }
         }
+    }
+
+    private bool isNear(bool use, float pos, float target)
+    {
+        // A disabled axis never holds back the flip.
+        if (!use)
+        {
+            return true;
+        }
+        return pos >= target - 0.01f && pos <= target + 0.01f;
     }
 
     public void stop()
